A queue alarm row keeps the working, active and total desk counts as bare numbers and says nothing about what they mean together. Whoever handles an alarm wants to know whether the shop still has desks that are not active, and how much of it is already serving customers. Today each reader has to work that out alone, including the awkward rows where the total is zero or smaller than the active count. Let the alarm record answer these questions itself, taking into account whether the alarm is already resolved. Stored columns and existing values must stay as they are.

The record holds three desk counts, and its own comment admits that each is a plain integer and that nothing ties them to one another. That is fine for storage but thin for use. An alarm says that a queue grew past its limit, and the natural next question is whether the shop has anything left to answer it with. The numbers for that are in the row, yet the class offers no way to ask.

Without such an answer, each consumer does its own subtraction and division. Take a row with 8 desks in total and 3 active: a reader has to compute 8 minus 3 and then also remember to look at IsResolved. For a row with 2 desks in total and 3 active, the same subtraction gives -1, which makes no sense as a number of desks. With a total of 0, an integer percentage throws a division by zero. These cases belong in one place, next to the counts.

I want three answers: how many desks are not active, what share of all desks is active, and whether an unresolved alarm still has a desk in reserve. The share earns its place because shops differ in size: five inactive desks mean one thing out of six and another out of thirty. The reserve question ties the counts to the resolved flag, since a closed alarm should not keep suggesting that something be done.

There are two candidates for the base of the calculation, the working count and the total. The working count is tempting, because a desk that is out of service cannot help. However, the scenario that raises alarms fills in the active count and the total, and I would still have to check that it always fills in the working one. If it does not, a base of zero would quietly report no reserve at all. I take the total, and I say in the comment that it includes desks that may be out of service, so a positive answer is a hint and not a promise.

I make these methods and not properties. The properties here carry DMDataField and DMColumn attributes, and the mapping layer probably works by walking over properties. A method stays clear of that question: no column appears in queue_alarm, no grid gains a field, and serialization has no new state to carry. Storing the derived values would be worse still, because they could drift from the counts and the table would have to change.

The odd inputs need definite results. With 2 in total and 3 active, the inactive count becomes 0, the share is capped at 100 and there is no reserve. With a total of 0, the inactive count is 0 and the share is null. I prefer null to 0 there, because 0 percent would read as a shop with every desk closed, whereas the row simply has no total to divide by. For the ordinary row of 8 and 3, the answers are 5 inactive, 37 percent rounded down, and a reserve as long as the alarm is unresolved. Once it is resolved, the first two answers stay the same and the last turns false.

The comments have to follow. The remark that nothing ties the counts together stops being true, so it should point to the derived answers while still saying that the stored values are not checked against each other. The comment on IsResolved should mention its new influence, and the header should say that the derived figures are never stored. Code that fills the record by assigning its properties, as the queue writer and the alarm scenario do, is unaffected, because no setter changes.

A test should pin down the rows above: 8 and 3 both unresolved and resolved, 2 and 3, and a total of 0. I would add 4 and 4, which must give 0 inactive, 100 percent and no reserve, since that is the exact boundary of the reserve check. It is also worth confirming that the mapped column list of the table is the same as before, because that rests on the mapping layer and not on this class.

@@ -3,7 +3,9 @@
  * limit at a cash desk. It records the time, desk number, allowed length, wait period, whether the
  * alarm was resolved and whether a sound alert plays. The object's code, name, region and division
  * are copied in as plain text, along with three desk counts, so a row can be read without going to
- * pos_object. Reads default to ReadUncommitted, so they may see rows that are not yet committed.
+ * pos_object. Methods at the end of the class derive from those counts how many desks are not
+ * active, what share is active and whether an unresolved alarm has desks in reserve; none of this
+ * is stored. Reads default to ReadUncommitted, so they may see rows that are not yet committed.
  */
 #region Using directives
 
@@ -55,7 +57,8 @@
         [DMColumn(visualization_level: DMVisualizationLevel.Standart)]
         public int TimeWait { get; set; }
         /// <summary>
-        /// The property is IsResolved, but the stored column is is_resolve.
+        /// The property is IsResolved, but the stored column is is_resolve. Once it is set,
+        /// HasCashReserve answers false whatever the desk counts are.
         /// </summary>
         [DMDataField("is_resolve", friendly_name: "Разрешен")]
         [DMColumn(visualization_level: DMVisualizationLevel.Standart)]
@@ -81,8 +84,10 @@
         public string Division { get; set; }
         /// <summary>
         /// Three separate counts are kept: cash_cnt for working desks, active_cash_cnt for active
-        /// desks and all_cash_cnt for all desks. Each is a plain integer, and nothing here ties
-        /// them to one another.
+        /// desks and all_cash_cnt for all desks. Each is a plain integer, stored as given and not
+        /// checked against the others. GetInactiveCashesCount, GetActiveCashesPercent and
+        /// HasCashReserve relate the active count to the total and allow for rows where the two
+        /// contradict each other.
         /// </summary>
         [DMDataField("cash_cnt", friendly_name: "Кол-во действующих касс")]
         [DMColumn(visualization_level: DMVisualizationLevel.Standart)]
@@ -104,5 +109,33 @@
         /// </summary>
         public PSDBQueueAlarm(EntityRecord<PSDBQueueAlarm> wrapper) : base(wrapper)
         { }
+
+        /// <summary>
+        /// Number of desks that are not active: all desks less the active ones. Never below zero,
+        /// even if the row holds more active desks than desks in total.
+        /// </summary>
+        public int GetInactiveCashesCount()
+        {
+            return Math.Max(0, CashesCount - ActiveCashesCount);
+        }
+        /// <summary>
+        /// Share of active desks among all desks, in whole percent rounded down, 100 at most.
+        /// Null if the row holds no total, since 0 would read as a shop with every desk closed.
+        /// </summary>
+        public int? GetActiveCashesPercent()
+        {
+            if (CashesCount <= 0)
+                return null;
+            int active = Math.Min(ActiveCashesCount, CashesCount);
+            return (int)(100L * active / CashesCount);
+        }
+        /// <summary>
+        /// True while the alarm is unresolved and at least one desk is not active. The total also
+        /// includes desks that may be out of service, so this is a hint, not a promise.
+        /// </summary>
+        public bool HasCashReserve()
+        {
+            return !IsResolved && GetInactiveCashesCount() > 0;
+        }
     }
 }
